The calculation for THM_InsituEnabled_1 says simple things at length. Visibility and printability always carry the same answer, yet that answer is spelled out in two mirrored branches. Device writability depends on whether any of four status bits is set, yet each bit has its own comparison, with its number typed twice, followed by another pair of mirrored branches. A slip in one number or one branch would be easy to miss. Please simplify both decisions so that each rule is stated once. Results for every point count and status value must stay exactly as they are.

DoCalculate makes two yes-or-no decisions, and both are written out longer than they need to be. The first compares arg0.Value with 0 and then sets IsVisible and IsPrintable to true in one branch and to false in the other. The second masks arg1.Value four times, with 2048, 256, 1024 and 512, and sets IsDeviceWritable to true or false in another pair of branches. In each case the branches do nothing except copy the result of the condition into properties.

The cost is in maintenance rather than in behaviour. IsVisible and IsPrintable are meant to agree, but four separate literals keep them in agreement, and changing one of them would break that quietly. In the status test every mask is typed twice, once in the AND and once in the comparison. If the two ever differed, for example 1024 on the left and 512 on the right, that clause would be true for every status and the bit would silently stop protecting anything. The masks also stand out of numerical order, so seeing that they are the contiguous bits 8 to 11 takes a moment.

For the first half I compute the comparison once into a local, hasPointsUsed, and assign it to IsVisible and then to IsPrintable. The order of the two assignments stays as it is today. The values can then no longer drift apart, because there is only one value. I prefer the local to a chained assignment, since it gives the condition a name and keeps one property per statement, which is how the method already reads.

For the second half I gather the four bits into one private constant, WriteProtectionStatusMask, written as 256 | 512 | 1024 | 2048 so that each bit can still be recognised. The sum is 3840, which fits a ushort, so the constant converts implicitly and the AND has the same operand types as the present casts give it. Four separately named constants would be the other obvious route, but nothing here says what each bit means individually, and invented names would mislead. All the code relies on is that any of them blocks writing.

The comparison has to be against 0 and not against the mask. Today the output is writable only if all four bits are clear, so a single set bit must be enough to lock it. Testing whether the masked value differs from the whole mask would be wrong: status 768 would then count as writable, because it carries only two of the four bits. The parentheses around the AND are needed too, since equality binds tighter than & in C#.

Status 768 shows that the forms agree. Under the present condition the 2048 clause passes, the 256 clause fails because 768 & 256 is 256, and IsDeviceWritable becomes false. Under the new one, 768 & 3840 is 768, which is not 0, so it is again false. Status 4096 passes all four present clauses, and 4096 & 3840 is 0, so it is true both ways. For the count, 1 gives true for IsVisible and IsPrintable and 0 gives false for both, before and after.

Both CheckAttribute calls keep their place after the assignments, so the "Validity" check still sees both properties set and the "Handling" check still sees the writability result. One small difference is that arg1.Value is now read once instead of up to four times, which should not matter for what is probably a plain value property. The comment that speaks of running after either branch stops being true and needs rewording, and the status comment can refer to the mask. The parameter container refers to this class by type in a DependencyAttribute, so the class name and the DoCalculate signature stay untouched.

A test should pin down the bit logic more than anything else. Each of 256, 512, 1024 and 2048 alone must give a read-only output, as must 768 and 3840. Status 0, 255 and 4096 must leave it writable, which guards the bits on either side of the mask. For the point count, 0, 1 and 255 are enough, with IsVisible and IsPrintable checked together each time.

@@ -26,6 +26,10 @@
     /// </summary>
     public class THM_InsituEnabled_1_GlobalDep : AttributeDependency
     {
+        // Status bits 8 to 11 of _arguments[1], together 3840. Any one of them being set makes
+        // the output read-only.
+        private const ushort WriteProtectionStatusMask = 256 | 512 | 1024 | 2048;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject outputDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -39,18 +43,11 @@
             // Any nonzero count shows the output. Because the argument is an unsigned 8-bit
             // object, only a count of 0 hides it. Example: 1 makes the output visible and
             // printable, and 0 makes it neither.
-            if (arg0.Value > 0)
-            {
-                outputDataObject.IsVisible = true;
-                outputDataObject.IsPrintable = true; 
-            }
-            else
-            {
-                outputDataObject.IsVisible = false;
-                outputDataObject.IsPrintable = false;
-            }
-            // This runs after either branch, so the check sees IsVisible and IsPrintable already
-            // set to the same value.
+            bool hasPointsUsed = arg0.Value > 0;
+            outputDataObject.IsVisible = hasPointsUsed;
+            outputDataObject.IsPrintable = hasPointsUsed;
+
+            // The check sees IsVisible and IsPrintable already set to the same value.
             calcInfo.CheckAttribute(outputDataObject, "Validity");
 
             //WriteProtection
@@ -58,20 +55,10 @@
 
             calcInfo.CheckArgument(arg1);
 
-            // The output is writable only when status bits 8 to 11 (masks 256, 512, 1024 and 2048)
-            // are all clear. Example: status 4096 sets only bit 12, so the output stays writable.
-            // Status 768 includes 256, so the output becomes read-only.
-            if (((arg1.Value & (ushort)2048) != 2048)
-                && ((arg1.Value & (ushort)256) != 256)
-                && ((arg1.Value & (ushort)1024) != 1024)
-                && ((arg1.Value & (ushort)512) != 512))
-            {
-                outputDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                outputDataObject.IsDeviceWritable = false;
-            }
+            // The output is writable only when every status bit in the mask is clear. Example:
+            // status 4096 sets only bit 12, so the output stays writable. Status 768 sets bits 8
+            // and 9, so the output becomes read-only.
+            outputDataObject.IsDeviceWritable = (arg1.Value & WriteProtectionStatusMask) == 0;
             calcInfo.CheckAttribute(outputDataObject, "Handling");
             
         }
